When a child component is given to a second parent, for example one record's Insured assigned to another's, the first parent keeps it cached. Its foreign-key column then stops following the child's key, and its getter returns a child that no longer matches the column. A child should belong to one parent at a time.

The class promises that a child cached under a CommonID belongs to that foreign-key column. When the child's key changes, the column takes it. SetChild only partly keeps this promise. It unlinks whatever this component had under the commonId and then points the child's m_oParent and m_sParentCommonID here. If the same child is still in another component's m_oChildren, it stays there. Only the newest parent is linked back, so only its column follows key changes. The comment in RemoveChild even expects this sharing.

Take b whose Insured child C has key 5 and whose INSURED column is 5. Then a.Insured = b.Insured, and the generated setter goes through SetChild. Now C.m_oParent is a. If C's key becomes 7, a's column probably takes 7. b's column stays 5, but b still caches C, so b.Insured returns a component with key 7. b's InternalOnPropertyChanged never runs, because b's column did not change, so nothing drops it. An Update of b writes 5 while its property shows 7. With the fix, assigning C to a removes C from b's cache. b's getter then finds nothing, and GetChild probably makes a fresh child that gets key 5 from b's column.

I could also make the key change notify every component that caches the child. But that would need a list of parents on each child, and it would make one child drive several columns, which the design does not intend. Moving the child is simpler and matches "belongs to the column". The old parent's entry is removed only when it still holds this exact instance under the recorded m_sParentCommonID. The same check also covers moving a child between two CommonIDs of the same component. When the child was already here under the same commonId, RemoveChild has just cleared m_oParent, so nothing more is removed. I reach m_oParent with an `as Component` cast, while RemoveChild only compares it with this. The class summary and the RemoveChild comment then need to say that a child is cached in one place at a time.

A test should cache C on b, assign it to a, and check that b's getter returns a different instance keyed by b's column. A second test should assign C to two CommonIDs of one component and check that only the second keeps it.

@@ -14,7 +14,8 @@
 	/// components its foreign keys refer to, cached as its children.</para>
 	/// <para>A child that this component caches under a CommonID belongs to the
 	/// foreign-key column of that CommonID: when the child's key changes the column
-	/// takes it, and when the column changes otherwise the child is dropped.</para>
+	/// takes it, and when the column changes otherwise the child is dropped. A child is
+	/// cached by one component under one CommonID at a time; caching it elsewhere moves it.</para>
 	/// </summary>
 	public abstract class Component : ComponentBase, IComponent
 	{
@@ -408,6 +409,13 @@
 			// Any child already under this commonId is unlinked first.
 			RemoveChild(moniker, commonId);
 			Component oChild = (Component)child;
+			// A component that still caches this child, here under another commonId or
+			// elsewhere, drops it, since its column would no longer follow the child's key.
+			Component oOldParent = oChild.m_oParent as Component;
+			IComponent oCached;
+			if (oOldParent != null && oOldParent.m_oChildren.TryGetValue(oChild.m_sParentCommonID, out oCached)
+				&& oCached == child)
+				oOldParent.m_oChildren.Remove(oChild.m_sParentCommonID);
 			oChild.m_oParent = this;
 			oChild.m_sParentCommonID = commonId;
 			m_oChildren[commonId] = child;
@@ -416,8 +424,8 @@
 		protected void RemoveChild(string moniker, string commonId)
 		{
 			IComponent oChild;
-			// The parent link is cleared only if it still points here, because the child may since
-			// be cached by another component.
+			// The parent link is cleared only if it still points here. SetChild moves a child out
+			// of its old parent's cache, so a child found here normally still points here.
 			if (m_oChildren.Remove(commonId, out oChild) && ((Component)oChild).m_oParent == this)
 				((Component)oChild).m_oParent = null;
 		}
